The ball skin selector crashes when no skin counts as unlocked. Only the skin named "Default 1" is forced unlocked, so if no asset in allSkins has that exact name, for instance after a rename, the unlocked list comes out empty. Enabling the selector then throws an index error. The next and previous buttons throw the same way whenever the list is empty. The selector should always offer at least the first skin of the full list. With no skins configured at all, it should do nothing rather than throw, so the menu keeps working.

LoadSkins clears skins, writes a true flag under "SkinUnlocked_Default 1", and then walks allSkins, keeping every skin whose saved flag reads true. Missing flags read as false. The only guarantee that at least one skin survives is the forced flag, and that guarantee rests on an asset literally named "Default 1" being present in allSkins. If that asset is renamed, removed, or was never there, and the player has no other saved unlocks, for example on a fresh save, skins ends up empty.

LoadInitial runs from both Start and OnEnable, and GameManager calls it as well. It does not check for an empty list. GetSkinIndex returns 0 when nothing matches, so the next line indexes skins[0], which throws ArgumentOutOfRangeException on an empty List. Because this happens in OnEnable, the menu object fails every time it is shown. SetName is never reached, so the label keeps whatever text it had.

NextSkin and PrevSkin have the same gap. With an empty list NextSkin increments index. The wrap check `index > skins.Count - 1` compares against -1 and resets index to 0, and skins[0] throws. PrevSkin decrements and wraps to `skins.Count - 1`, which is -1, and skins[-1] throws. SetSkin, SetSkinInitial and SetSkinAwake already check the index against skins.Count, so they are safe and need no change.

Two examples with the present lines. With allSkins holding Red and Blue, no saved flags, and no asset named "Default 1", skins is empty and LoadInitial throws at skins[0]. With allSkins empty, LoadSkins yields an empty list, LoadInitial throws the same way, and pressing next also throws.

I want the selector to always have something to show while any skin exists. After the filtering loop, LoadSkins should check whether skins is still empty while allSkins is not, and if so add allSkins[0]. This keeps the existing ordering rule, since the fallback is the same skin that would be first had it been unlocked. It also avoids tying the fallback to a hard-coded name, which is what causes the problem. I considered changing the forced-unlock line to use allSkins[0] instead of "Default 1", but that would change which skin gets a stored flag for existing saves. Players whose saves rely on the "Default 1" key would see different behaviour. The fallback applies only when nothing else qualifies.

I deliberately do not write an unlock flag for the fallback skin. It stays an in-memory entry, so stored data does not change merely because the asset list was misconfigured. If SaveSkins runs later outside cheat mode, it will persist the flag as it would for any entry in skins. SetName still saves the selected skin name, and that name resolves back to the same fallback skin on the next load.

When allSkins is empty as well, there is nothing to apply. LoadInitial should return early after LoadSkins, leaving gm.defaultSkin untouched, skipping SetName so nothing is saved, and setting index and initialSkinIndex to 0. SetSkinInitial's existing check `initialSkinIndex < skins.Count` is then false for a count of 0, so it stays a no-op. NextSkin and PrevSkin should return immediately when skins is empty, before touching index, so index stays 0 and no preview ball is launched. For the second example, the new code therefore loads without throwing, and next and previous do nothing.

For the first example, the new code makes skins contain just Red. GetSkinIndex gets an empty saved name and returns 0. gm.defaultSkin becomes Red, the label shows Red (assuming no NameOverride), and "Red" is saved as the selected name. On the next load the saved name matches Red at index 0 again.

Two comments need to follow the change. The header describes LoadSkins as rebuilding from saved unlock flags only, so it should mention the fallback. The comment inside the loop says skins contains only unlocked skins, which is no longer strictly true once the fallback kicks in. The wrap comments in NextSkin and PrevSkin remain accurate for non-empty lists.

The existing tests add Red directly to skins and then call NextSkin and PrevSkin, so the new guards do not affect them. Useful new cases include: allSkins with two skins and no flags should leave skins holding exactly the first one and set the label to its name after LoadInitial; an empty allSkins should let LoadInitial, NextSkin and PrevSkin run without throwing while gm.defaultSkin stays as it was; and a save that has Blue unlocked should not pick up the fallback, so skins stays exactly Blue.

@@ -1,9 +1,10 @@
 /*
  * Tracks which ball skins are unlocked, lets the player cycle through or pick one, and saves the
  * choice with ES3 under gm.saveName. LoadSkins rebuilds skins from allSkins using the saved unlock
- * flags. LoadInitial then maps the saved skin name back to an index, applies that skin to
- * gm.defaultSkin and remembers it for SetSkinInitial. Every selection change relaunches the
- * preview ball and goes through SetName, which updates the label and saves the name.
+ * flags, falling back to the first entry of allSkins when no flag matches. LoadInitial then maps
+ * the saved skin name back to an index, applies that skin to gm.defaultSkin and remembers it for
+ * SetSkinInitial; with no skins at all it leaves gm.defaultSkin alone. Every selection change
+ * relaunches the preview ball and goes through SetName, which updates the label and saves the name.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
     }
     public void NextSkin()
     {
+        // Nothing to cycle through when no skin is available.
+        if (skins.Count == 0) return;
         index++;
         // Wraps forward, e.g. with 3 skins index goes 2 to 3, then back to 0.
         if (index > skins.Count - 1) index = 0;
@@ -48,6 +51,8 @@
 
     public void PrevSkin()
     {
+        // Nothing to cycle through when no skin is available.
+        if (skins.Count == 0) return;
         index--;
         // Wraps backward from 0 to the last unlocked skin.
         if (index < 0) index = skins.Count - 1;
@@ -79,6 +84,13 @@
     public void LoadInitial()
     {
         LoadSkins();
+        // Without any skin there is nothing to apply, name or save; leave gm.defaultSkin as it is.
+        if (skins.Count == 0)
+        {
+            index = 0;
+            initialSkinIndex = 0;
+            return;
+        }
         // With nothing saved the name is empty, so GetSkinIndex falls back to 0.
         var skinNameCurrent = ES3.Load("selectedSkinName", gm.saveName,"");
         index = GetSkinIndex(skinNameCurrent);
@@ -148,11 +160,18 @@
         foreach (var item in allSkins)
         {
             // Missing flags read as false, so skins keeps allSkins order and contains only
-            // unlocked skins.
+            // unlocked skins, apart from the fallback below.
             if (ES3.Load("SkinUnlocked_" + item.name, gm.saveName, false))
             {
                 skins.Add(item);
             }
+        }
+
+        // If no unlock flag matched, e.g. no asset is named "Default 1", fall back to the first
+        // skin of allSkins so the selector always has something to show. No flag is written here.
+        if (skins.Count == 0 && allSkins.Count > 0)
+        {
+            skins.Add(allSkins[0]);
         }
     }
 
